The region screen's setup fails with no useful message when its scene or prefab wiring is wrong. A missing "Map" child, an unassigned prefab, or a missing camera or handler component surfaces only as a bare null reference or instantiate error. A misspelled attachment point fails silently: the region map simply sits at the scene root. Each wiring problem should report clearly which piece is missing, pointing at the object involved, while failing exactly as it does today. An opt-in inspector switch should also log map/load-bridge switches, including the region and level being opened.

In Awake, the component looks up a child called "Map" and instantiates two prefabs. It parents the region map under a child found by the `regionMapAttachmentPoint` name, reads the GUI camera from the map's `ScreenEdgeLayout`, and connects the load bridge's `LoadBridgeButtonHandler` to the map's `RegionMapButtonHandler`. Every one of those steps assumes the scene and prefabs are wired correctly. When one is not, the error that reaches the console describes the symptom rather than the cause. `transform.Find("Map").gameObject` throws a null reference. `Object.Instantiate` on an unassigned prefab complains only that the object to instantiate is null, without saying which field. A missing camera or handler component shows up as a null reference a few lines later.

The attachment point is the worst case, because nothing fails at all. If `transform.Find(regionMapAttachmentPoint)` returns null, the region map's parent becomes null and the map stays at the scene root. Take the default "CenterCenter" mistyped as "CenterCentre" in the inspector. Today the map is instantiated at the origin, unparented, with no message. The screen just looks wrong. With the change, a warning names "CenterCentre" and says the region map is left at the scene root. The parenting itself still happens exactly as before.

I want every diagnostic to add information without changing outcomes. So each check logs and then lets the original statement run. A missing "Map" child still throws when `.gameObject` is read on the null transform. An unassigned prefab still reaches `Object.Instantiate` and fails there. A missing `ScreenEdgeLayout` still fails when `GUICamera` is read. The alternative the code invites is to log and return early from Awake. I reject it for two reasons. Start would then hit a null `_loadBridgeButtonHandler` anyway, and it would turn a loud failure into a half-initialised screen. Keeping the exception means the new message simply appears right before it, naming the missing piece.

Every message passes `this` as the context object, so clicking the entry in the console selects the offending GUI object. Every message is also prefixed with the GameObject's `name`, which matters if several region screens exist across scenes. I use `string.Format` for the attachment-point warning and the load-state log, and plain concatenation otherwise.

To put the checks in place I pull a few values into locals before use: the "Map" transform, the attachment point, the `ScreenEdgeLayout`, and the map's `RegionMapButtonHandler`. The assignments that follow use those locals, so the values stored in `_map`, the region map's parent and `regionMapButtonHandler` are the same as today. A missing `RegionMapButtonHandler` on the map gets only a warning in Awake. Assigning it does not fail there; the absence bites later, in SetLoadState, and there it gets an error before `.level` is read. A null `GUICamera` also gets its own error, because `placeholderCamera.clearFlags` would otherwise throw with no hint that hit-testing setup is the step that broke.

For runtime behaviour I add a public boolean field that defaults to false. When it is on, SetLoadState logs the region and level passed to `OnEnter`, and SetMapState logs the switch back. Start calls SetMapState, so enabling the switch also yields one map-state line at startup. That line confirms SetMapState ran on entry. Suppose the object is named "RegionGUI", `currentRegion` is 2 and the map handler's `level` is 5. SetLoadState then logs "RegionGUI: switching to load state for region 2, level 5." before calling `OnEnter(2, 5, -1)`. With the switch off, SetLoadState behaves exactly as today. I keep these lines opt-in because state switches happen on every button press, and unconditional logs would bury the wiring errors I actually care about.

Adding a serialized field to a MonoBehaviour is safe for existing scenes and prefabs. Unity fills it with the default false, so saved data needs no migration, and no existing field is renamed. The existing comments remain accurate: both prefabs are still instantiated before the camera setup, and the handler is still wired in Awake.

A few edge cases need checking. Unity's overloaded null comparison means a component missing in the editor compares equal to null even when it is a placeholder object. The `== null` checks therefore fire correctly in both editor and player. The attachment-point warning fires only when `Find` returns null, and an empty string for `regionMapAttachmentPoint` is probably resolved by Unity to some transform rather than null, so that case likely stays silent. I accept that rather than invent a special case.

A test should pin down each wiring failure. A scene without a "Map" child should log the "Map" error and still throw from Awake. A null `regionMapPrefab` or `loadBridgePrefab` should log an error naming that field. A bad attachment point should log a warning containing the name, and the region map's parent should be null. With the switch enabled, calling SetLoadState and then SetMapState should produce the two transition lines with the right region and level. With the switch disabled, those calls should produce no log output.

@@ -10,6 +10,7 @@
     public GameObject loadBridgePrefab;
     public GameObject regionMapPrefab;
     public string regionMapAttachmentPoint = "CenterCenter";
+    public bool logStateChanges = false;
 
     private LoadBridgeButtonHandler _loadBridgeButtonHandler;
 
@@ -22,17 +23,44 @@
 
     private void Awake()
     {
-        _map = transform.Find("Map").gameObject;
+        Transform mapTransform = transform.Find("Map");
+        if (mapTransform == null)
+        {
+            Debug.LogError(name + ": no child named \"Map\" was found; the region screen cannot be set up.", this);
+        }
+        _map = mapTransform.gameObject;
 
         // Both prefabs are instantiated before the camera setup below runs.
+        if (regionMapPrefab == null)
+        {
+            Debug.LogError(name + ": regionMapPrefab is not assigned.", this);
+        }
         _regionMap = Object.Instantiate(regionMapPrefab, Vector3.zero, Quaternion.identity);
-        _regionMap.transform.parent = transform.Find(regionMapAttachmentPoint);
+        Transform attachmentPoint = transform.Find(regionMapAttachmentPoint);
+        if (attachmentPoint == null)
+        {
+            Debug.LogWarning(string.Format("{0}: attachment point \"{1}\" was not found; the region map is left at the scene root.", name, regionMapAttachmentPoint), this);
+        }
+        _regionMap.transform.parent = attachmentPoint;
 
+        if (loadBridgePrefab == null)
+        {
+            Debug.LogError(name + ": loadBridgePrefab is not assigned.", this);
+        }
         _loadBridge = Object.Instantiate(loadBridgePrefab, Vector3.zero, Quaternion.identity);
         _loadBridge.name = "LoadBridge";
         _loadBridge.transform.parent = transform;
 
-        Camera placeholderCamera = _map.GetComponent<ScreenEdgeLayout>().GUICamera;
+        ScreenEdgeLayout mapLayout = _map.GetComponent<ScreenEdgeLayout>();
+        if (mapLayout == null)
+        {
+            Debug.LogError(name + ": \"Map\" has no ScreenEdgeLayout, so no GUI camera can be set up for hit-testing.", this);
+        }
+        Camera placeholderCamera = mapLayout.GUICamera;
+        if (placeholderCamera == null)
+        {
+            Debug.LogError(name + ": the ScreenEdgeLayout on \"Map\" has no GUICamera assigned.", this);
+        }
         placeholderCamera.clearFlags = CameraClearFlags.SolidColor;
 
         // for the region selection to work, each guiElement needs to know which camera it should use for hit-testing
@@ -42,7 +70,16 @@
 
         // Wired in Awake so the handler is ready before Start and SetLoadState use it.
         _loadBridgeButtonHandler = _loadBridge.GetComponent<LoadBridgeButtonHandler>();
-        _loadBridgeButtonHandler.regionMapButtonHandler = _map.GetComponent<RegionMapButtonHandler>();
+        if (_loadBridgeButtonHandler == null)
+        {
+            Debug.LogError(name + ": the load bridge prefab has no LoadBridgeButtonHandler.", this);
+        }
+        RegionMapButtonHandler regionMapButtonHandler = _map.GetComponent<RegionMapButtonHandler>();
+        if (regionMapButtonHandler == null)
+        {
+            Debug.LogWarning(name + ": \"Map\" has no RegionMapButtonHandler; the load bridge will not know the selected level.", this);
+        }
+        _loadBridgeButtonHandler.regionMapButtonHandler = regionMapButtonHandler;
     }
 
     private void Start()
@@ -71,12 +108,26 @@
         int selectedRegion = RegionLoader.Instance.currentRegion;
         // Reads the same RegionMapButtonHandler that was handed to the load bridge handler in
         // Awake.
-        int selectedLevel = _map.GetComponent<RegionMapButtonHandler>().level;
+        RegionMapButtonHandler regionMapButtonHandler = _map.GetComponent<RegionMapButtonHandler>();
+        if (regionMapButtonHandler == null)
+        {
+            Debug.LogError(name + ": \"Map\" has no RegionMapButtonHandler; cannot tell which level to load.", this);
+        }
+        int selectedLevel = regionMapButtonHandler.level;
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("{0}: switching to load state for region {1}, level {2}.", name, selectedRegion, selectedLevel), this);
+        }
         _loadBridgeButtonHandler.OnEnter(selectedRegion, selectedLevel, -1);
     }
 
     public void SetMapState()
     {
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": switching to map state.", this);
+        }
+
         // Enable map:
         Widget.SetEnabledBranch(_map.transform, Widget.ComponentMask.AllButRendererCamera, true);
 
